The juice order logic spells out simple answers the long way. Two exercise ids each repeat the same check for an empty order. The order's cost and the reward are each built by a hand-written accumulating loop inside a nested getter. The "no reward modifiers" default is set in one place and conditionally overwritten in another. A change to any of these rules has to be made or understood twice. Please simplify this so that each rule is stated once. Nothing should change for callers: same costs, ids, rewards and completion behaviour, including for an empty order.

The clearest repetition is in ExerciseId and ExerciseCompleteId. Both ask whether objectives.Count is above zero, both index element zero, and both fall back to 0. What they really share is one idea, the juice the client drinks, and that idea has no name; only the comment above ExerciseId mentions it. If the choice of juice ever changes, two expressions have to change together, and a person could start one juice and finish with the exercise of another if only one of them is updated.

Order and Reward have a different kind of repetition. Each getter starts from a value, walks a collection, feeds the running value through each element and returns it. For Order the start is a fresh resources-only Cost and the step is AddResource; for Reward the start is base.Reward and the step is ApplyChangeIfNecessaryTo. That is a fold, and System.Linq already has it as Aggregate. Written that way, the start and the step are all that remains, and the getter nesting goes.

The modifiers default is split as well. The field starts as an empty array, and the constructor replaces it only when modifiers is not null. To learn what rewardModifiers holds after construction I have to read both places. A single assignment with a null-coalescing fallback says it in one line, next to the other two constructor assignments, and the field stays readonly.

For the exercise ids I give the first objective a private property built on FirstOrDefault, and let both ids read from it with a null-conditional access and a fallback of 0. The existing comment about the client drinking the first juice belongs on that property, and each id gets its own short comment that states the 0 for an empty order. I prefer this to a helper that takes a selector delegate, because a named objective reads better than a call with a lambda, and any later member that concerns the same juice can use it directly.

Take an order with two objectives, the first with ExerciseId 31 and ExerciseCompleteId 32, the second with 41 and 42. The present expressions see a count of 2, index element zero and give 31 and 32. The new ones take the first element and give 31 and 32 too. For an order with no objectives, the present conditions fail and both ids are 0; in the new form FirstOrDefault gives null, the conditional access gives no value, and the fallback again yields 0. The only theoretical difference is a null element at the front, which throws today and would give 0 afterwards; the list probably never holds one.

For the cost, take amounts of 2 of one juice and 1 of another. Today the loop calls AddResource with 2 and then with 1 on a new Cost. The fold makes the same two calls in the same order on a new Cost created for that read, so no state carries over between reads. The step returns the cost it has just added to, which holds whether Cost is a class or a struct. An empty order still gives the bare resources-only cost. That matters because the juice bar's manager takes the order's cost when the client is served, and the order view turns it into an item price.

For the reward, order matters, since one modifier may build on the result of the one before. Aggregate walks the array from front to back, just as the foreach does, and hands each modifier the previous result. With modifiers A and B, both forms compute B applied to A applied to the base reward. With an empty array, both return base.Reward unchanged. The base value is read once per access in both cases, as the seed argument rather than inside the lambda.

CompleteAllObjectives is the place where a tidy rewrite could quietly change behaviour. It walks a snapshot of the objectives and checks Completed as it reaches each one. Filtering first and taking the snapshot afterwards would look natural, but it would decide for every objective before the first CompleteSteps call. If finishing one objective has side effects on another, the later one could then be completed twice. I therefore keep ToList first and put Where after it, so the check still runs lazily, one objective at a time, and a short comment records why the order of those two calls matters.

One initialisation detail needs a check. A field initialiser runs before the base constructor, while the new assignment runs after it. If the base constructor read Reward, it would find rewardModifiers still null. That is unlikely, because the two callbacks are unset at that moment as well and a quest rarely needs its reward while it is being built, but I want to confirm it in the base class.

I leave the public surface as it is. The manager, the juicer person and the juice bar views read Order, ExerciseId, ExerciseCompleteId, Reward and CanPayOrder, and all of them keep their names and types. CanPayOrder still hands Order to the callback and needs no change. The only new member is private, so nothing outside the class can come to depend on it.

Tests should pin the results rather than the shape. An empty order gives 0 for both exercise ids and a cost without resources; an order with two juices gives the ids of the first and both amounts in the cost. Constructing with null modifiers returns the base reward, and two modifiers that do not commute show that they run in array order. For completion, a mix of finished and unfinished objectives should end with all of them completed, with CompleteSteps never called on one that is already done when its turn comes.

@@ -16,7 +16,7 @@
     {
         private readonly Func<Cost, JuiceQuestLogic, bool> canPayCallback;
         private readonly Action<JuiceQuestLogic> removeCallback;
-        private readonly IQuestRewardModifier<JuiceQuestLogic>[] rewardModifiers = new IQuestRewardModifier<JuiceQuestLogic>[] { };
+        private readonly IQuestRewardModifier<JuiceQuestLogic>[] rewardModifiers;
 
         /// <param name="canPay">Whether the player holds what the order costs.</param>
         /// <param name="remove">Takes the order away from its manager.</param>
@@ -26,8 +26,7 @@
         {
             canPayCallback = canPay;
             removeCallback = remove;
-            if (modifiers != null)
-                rewardModifiers = modifiers;
+            rewardModifiers = modifiers ?? new IQuestRewardModifier<JuiceQuestLogic>[] { };
         }
 
         public JuiceQuestLogic(JuiceQuestData data, JuiceQuestObjectiveData[] objectives, Func<Cost, JuiceQuestLogic, bool> canPay,
@@ -43,43 +42,40 @@
         /// <summary>
         /// The juices of the order, as a resources-only cost.
         /// </summary>
-        public Cost Order
-        {
-            get
+        public Cost Order =>
+            objectives.Aggregate(new Cost(Cost.CostType.ResourcesOnly, 0), (cost, objective) =>
             {
-                var cost = new Cost(Cost.CostType.ResourcesOnly, 0);
-                foreach (var objective in objectives)
-                    cost.AddResource(objective.Juice, objective.Amount);
-
+                cost.AddResource(objective.Juice, objective.Amount);
                 return cost;
-            }
-        }
+            });
 
         public bool CanPayOrder => canPayCallback(Order, this);
 
         /// <summary>
         /// The client drinks the first juice of the order.
         /// </summary>
-        public int ExerciseId => objectives.Count > 0 ? objectives[0].ExerciseId : 0;
+        private JuiceQuestObjectiveLogic FirstObjective => objectives.FirstOrDefault();
 
-        public int ExerciseCompleteId => objectives.Count > 0 ? objectives[0].ExerciseCompleteId : 0;
+        /// <summary>
+        /// The exercise of the first juice, 0 while the order is empty.
+        /// </summary>
+        public int ExerciseId => FirstObjective?.ExerciseId ?? 0;
+
+        /// <summary>
+        /// The completing exercise of the first juice, 0 while the order is empty.
+        /// </summary>
+        public int ExerciseCompleteId => FirstObjective?.ExerciseCompleteId ?? 0;
 
         /// <summary>
         /// The client drinks every juice of the order in turn.
         /// </summary>
         public float DrinkSeconds => objectives.Sum(o => o.DrinkSeconds);
 
-        public override QuestRewards Reward
-        {
-            get
-            {
-                var reward = base.Reward;
-                foreach (var modifier in rewardModifiers)
-                    reward = modifier.ApplyChangeIfNecessaryTo(this, reward);
-
-                return reward;
-            }
-        }
+        /// <summary>
+        /// The base reward, passed through every modifier in turn.
+        /// </summary>
+        public override QuestRewards Reward =>
+            rewardModifiers.Aggregate(base.Reward, (reward, modifier) => modifier.ApplyChangeIfNecessaryTo(this, reward));
 
         public void AddObjective(JuiceQuestObjectiveData objectiveData)
         {
@@ -93,11 +89,9 @@
 
         public void CompleteAllObjectives()
         {
-            foreach (var objective in objectives.ToList())
-            {
-                if (!objective.Completed)
-                    objective.CompleteSteps(objective.IterationsLeft);
-            }
+            // Filter after the snapshot: each objective is checked only when its turn comes.
+            foreach (var objective in objectives.ToList().Where(o => !o.Completed))
+                objective.CompleteSteps(objective.IterationsLeft);
         }
 
         /// <summary>
